A begin message carries a program entry address, an application text range, an erase range and a chunk count, and nothing tells a sender or receiver when these contradict each other. A reversed range, an entry point outside the application text, or an erase range too small for the image goes out as readily as a sound one. We want to be able to ask a message whether its layout holds together, and to get a readable account of every contradiction. It must be opt-in: building, writing and reading messages, and the bytes produced, stay as they are.

The message is a plain carrier. Each setter stores whatever it is given, and ToBytes allocates GetSize() bytes, writes into them and returns them. Nothing on that path compares one field with another, although the fields depend on each other closely: the entry point belongs to the application text, and the erase range has to make room for that text. The class is the only place where all of those numbers sit together, so it is the natural place to ask whether they agree.

Take a message with 32 chunks, entry 0x08010101, application text from 0x08008000 to 0x08010000 and an erase range from 0x08008000 to 0x0800c000. Today every setter accepts its value and ToBytes returns an array as usual. Yet the entry lies above the end of the text, and the erase range stops 0x4000 short of where the text ends. Someone has to spot both by eye, or find out later from a device that does not come up.

With the new members, GetLayoutProblems returns two sentences for that message. The first reads "program_entry 0x08010101 is outside app_text 0x08008000..0x08010000", and the second reads "app_text 0x08008000..0x08010000 is not covered by erase range 0x08008000..0x0800c000". I want the numbers inside the sentences, because a bare "layout invalid" would send the reader straight back to printing the fields to see which one is wrong.

The tempting alternative is to check inside ToBytes or in the setters and throw. I decide against both. A setter sees one field at a time, so assigning a new text begin before its matching end would fail halfway through a perfectly good update. Throwing from ToBytes would change what existing callers get, and a tool that deliberately builds odd messages to exercise a bootloader would lose its way of doing so. A separate question, asked by whoever cares, avoids both troubles.

It also matters how the message is used elsewhere. FotaPacket creates a Begin2Message with the default constructor and holds it as its begin2Payload, and it writes, reads and sizes that payload itself. A default message therefore has to count as sound. With all fields at zero, both ranges are ordered, zero lies within zero to zero, the erase range covers the text, and the chunk rule stays quiet because the text is empty. The list comes back empty, which is the answer I want.

The awkward question is what an end address means. Nothing in the fields says whether AppTextEnd is the last address of the text or the first one after it, and the same goes for EraseEnd. I do not want to settle that by guesswork in a checking method. So the comparisons accept equality: an entry equal to AppTextEnd counts as inside, and a text end equal to EraseEnd counts as covered. Under either reading, a correct message is then never accused, provided both ranges follow the same convention.

The price of that tolerance is one missed case. If the end is exclusive, an entry sitting exactly on it is wrong and goes unreported. I accept that, since a false accusation would teach people to ignore the result, while a single boundary address is a small gap. The comment on IsEntryInAppText states the reason, so that anyone who later pins down the convention knows which comparison to tighten.

For the same reason I leave lengths out. A property giving the size of the text looks handy, but it would be off by one under one of the two readings, and with uint arithmetic a reversed range would wrap around to a huge number. Direct comparisons of addresses have neither problem. They involve no addition or subtraction, so ranges near the top of the 32-bit space are handled like any others.

Reversed ranges need care in how they are reported. Suppose the text runs from 0x9000 to 0x8000, the entry is 0x8400, the erase range is 0x8000 to 0xa000 and there are 4 chunks. No address can lie inside such a text range, so a naive check would also complain about the entry and the coverage. I report only "app_text_begin is above app_text_end: 0x00009000..0x00008000" and hold back the checks that rest on that range until it is put right. The two ordering checks themselves are independent, so a message with both ranges reversed gets both sentences.

The chunk count allows only one honest check. The message has no chunk size, so I cannot say whether 32 chunks suit a text of a given length. What can be said is that zero chunks contradict a text range whose end lies above its begin, because there is then an image to deliver and nothing announced to deliver it. That is the only statement the method makes about NumChunks, and anything finer belongs to the code that cuts the image up.

I also expose the individual answers as bool properties: IsEntryInAppText, IsAppTextRangeOrdered, IsEraseRangeOrdered and IsAppTextInEraseRange. A caller that wants to react to one particular condition should not have to match on sentence text, and the listing method reads more clearly when built from them. IsAppTextInEraseRange includes the ordering of the text range, because the two outer comparisons alone could hold for a reversed text sitting inside a wide erase range, and true would be a misleading answer there.

The vector table stays out of the checks. It is its own type with its own contents, and whether its entries must point into the application text probably depends on the device and on the bootloader. The class summary says what is compared and leaves the table unmentioned there. I also add a short comment on ToBytes saying that it writes the fields as they stand, because once a checking method exists, a reader could easily assume that serialising runs it.

One point still has to be checked with whoever builds these messages: whether an empty erase range is ever sent on purpose, to mean that nothing should be erased. Under the new rule such a message with a non-empty text is listed as not covered. Since the method only informs and blocks nothing, that would be a stray sentence and not a failure, but a sender that intends to refuse on a non-empty list should know about it before it does so.

Tests should pin the two examples above with their exact sentences and order, plus the default message giving an empty list. Boundary cases matter most: an entry equal to each end of the text is accepted, and one address beyond either end is reported; an erase range identical to the text range is accepted, and one that starts one address later is not. A zero chunk count should be reported for a non-empty text and ignored when begin equals end. Finally, ToBytes on a contradictory message should still return its bytes without throwing.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds six 32-bit fields and a nested VectorTable, and converts them to and from a flat byte
 /// layout. WriteTo and ReadFrom walk the fields in the same fixed order. Each step takes the
 /// current offset and passes on the offset just past what it handled, so reading mirrors writing
 /// only while the two orders match. GetSize sums the same widths, and ToBytes relies on it to
 /// allocate a buffer of exactly the right length before writing. Parse builds a default instance
-/// and fills it through ReadFrom.
+/// and fills it through ReadFrom. GetLayoutProblems compares the entry address, the application
+/// text range, the erase range and the chunk count with each other; it runs only when called.
 /// </summary>
 public class Begin2Message
 {
@@ -32,6 +35,16 @@
         set { programEntry = value; }
     }
 
+    /// <summary>
+    /// True when ProgramEntry lies between AppTextBegin and AppTextEnd. Both ends count as inside,
+    /// because the fields do not say whether AppTextEnd is the last address of the text or the
+    /// first one after it.
+    /// </summary>
+    public bool IsEntryInAppText
+    {
+        get { return programEntry >= appTextBegin && programEntry <= appTextEnd; }
+    }
+
     public uint AppTextBegin
     {
         get { return appTextBegin; }
@@ -44,6 +57,14 @@
         set { appTextEnd = value; }
     }
 
+    /// <summary>
+    /// True when AppTextBegin is not above AppTextEnd; an empty range counts as ordered.
+    /// </summary>
+    public bool IsAppTextRangeOrdered
+    {
+        get { return appTextBegin <= appTextEnd; }
+    }
+
     public uint EraseStart
     {
         get { return eraseStart; }
@@ -54,6 +75,23 @@
     {
         get { return eraseEnd; }
         set { eraseEnd = value; }
+    }
+
+    /// <summary>
+    /// True when EraseStart is not above EraseEnd; an empty range counts as ordered.
+    /// </summary>
+    public bool IsEraseRangeOrdered
+    {
+        get { return eraseStart <= eraseEnd; }
+    }
+
+    /// <summary>
+    /// True when the application text range is ordered and lies wholly within the erase range.
+    /// Ranges that share a begin or an end still count as covered.
+    /// </summary>
+    public bool IsAppTextInEraseRange
+    {
+        get { return IsAppTextRangeOrdered && eraseStart <= appTextBegin && appTextEnd <= eraseEnd; }
     }
 
     public VectorTable VectorTable
@@ -75,6 +113,10 @@
         this.vectorTable = vectorTable;
     }
 
+    /// <summary>
+    /// Writes the fields as they stand, whether or not the addresses agree with each other. A
+    /// sender that wants to know calls GetLayoutProblems first.
+    /// </summary>
     public byte[] ToBytes() {
         byte[] bytes = new byte[GetSize()];
         WriteTo(bytes, 0);
@@ -138,6 +180,44 @@
     }
 
     /// <summary>
+    /// Lists every contradiction between the addresses and the chunk count, one sentence each, and
+    /// returns an empty list when there is none. A default-built instance has none. Checks that
+    /// depend on a reversed range are left out until that range itself is put right.
+    /// </summary>
+    public List<string> GetLayoutProblems() {
+        List<string> problems = new List<string>();
+        string appText = FormatRange(AppTextBegin, AppTextEnd);
+        string erase = FormatRange(EraseStart, EraseEnd);
+
+        if (!IsAppTextRangeOrdered) {
+            problems.Add("app_text_begin is above app_text_end: " + appText);
+        }
+        if (!IsEraseRangeOrdered) {
+            problems.Add("erase_start is above erase_end: " + erase);
+        }
+        if (IsAppTextRangeOrdered && !IsEntryInAppText) {
+            problems.Add("program_entry " + FormatAddress(ProgramEntry) + " is outside app_text " + appText);
+        }
+        if (IsAppTextRangeOrdered && IsEraseRangeOrdered && !IsAppTextInEraseRange) {
+            problems.Add("app_text " + appText + " is not covered by erase range " + erase);
+        }
+        // The message has no chunk size, so only a count of zero can be judged here.
+        if (NumChunks == 0 && AppTextBegin < AppTextEnd) {
+            problems.Add("num_chunks is 0 but app_text " + appText + " is not empty");
+        }
+
+        return problems;
+    }
+
+    private static string FormatAddress(uint address) {
+        return "0x" + address.ToString("x8");
+    }
+
+    private static string FormatRange(uint begin, uint end) {
+        return FormatAddress(begin) + ".." + FormatAddress(end);
+    }
+
+    /// <summary>
     /// Prints each numeric field as 0x followed by eight lowercase hex digits, so 16 prints as
     /// 0x00000010; the nested table's own ToString is appended as it stands.
     /// </summary>
